The segment models keep several figures that describe the same trip twice and never reconcile them. An air segment stores NumberOfLegs and a segment-level carbon figure next to a list of legs that carry their own durations and emissions. Hotel segments store NumberOfNights next to start and end dates. A car rental has dates but no notion of rental length. Every caller that wants totals, or wants to check that the stored counts agree with the underlying data, has to work it out again itself.

The models should offer these derived summaries directly. The stored values and their current behaviour must stay exactly as they are.

These types are plain data holders that a view model fills while it reads booking data. Several of them carry a stored figure alongside the detail it summarises. SegmentDetails has an int NumberOfLegs and a List<LegsDetails> Legs, and the doc comment on NumberOfLegs already admits that nothing keeps the two equal. HotelSegmentDetails says the same about NumberOfNights and its two nullable dates. OtherHotelSegmentDetails has the same pair with no comment at all. CarRentalSegmentDetails has nullable SegmentStartDateTime and SegmentEndDateTime but nothing that turns them into a rental length.

The awkward part for a consumer is that the legs are structs held in a list. Summing FlightDuration or CarbonEmission across them means a loop over copies, plus a null check, because Legs is null until assigned. Each view or report that wants a total flight time repeats that loop and makes its own choice about what a missing Legs list means. Counting nights from two nullable DateTimes has the same problem. Someone subtracting the raw values and taking Days gets a different answer from someone comparing calendar dates.

I want the knowledge of how to derive these figures to live beside the data they come from. I do not want to change what is stored. The obvious alternative is to turn NumberOfLegs or NumberOfNights into computed properties. That would break the code that fills these models today: the view model builds LocationDetails and probably assigns these counts directly, and a get-only property would no longer compile there. It would also quietly change values wherever the supplier's stored count differs from what the dates say, and that difference may be exactly what someone wants to notice.

So I add methods rather than properties. Methods also matter for another reason. If any of these segments are serialised to JSON somewhere, which is likely since the project already uses Newtonsoft.Json for settings, a new computed property would show up as a new field in the output. Methods leave every serialised shape untouched.

On LegsDetails I add GetElapsedDuration, which returns FlightDuration plus GroundTimeDuration. The struct's own comment says both are TimeSpan.Zero when unset. An unset leg therefore contributes nothing, which is the only sensible reading, and the method's summary says so.

On SegmentDetails I add GetLegCount, HasConsistentLegCount and four totals: GetTotalFlightDuration, GetTotalGroundTime, GetTotalElapsedDuration and GetLegsCarbonEmission. Each total starts from zero and returns zero when Legs is null, so callers no longer need their own guard. Each is a plain foreach, because the file only imports System.Collections.Generic. Pulling in System.Linq for four small sums is not worth a new import. I keep the fully qualified System.TimeSpan the file already uses everywhere.

HasConsistentLegCount needs a decision about the null list. If Legs has never been assigned, there is nothing to compare NumberOfLegs against. Calling that inconsistent would flag every segment built before its legs are attached. I treat a null list as consistent and compare Legs.Count with NumberOfLegs otherwise. Take a segment with NumberOfLegs 2 and a Legs list of one element. Today nothing reports the mismatch. After the change, GetLegCount returns 1 and HasConsistentLegCount returns false. The comment on NumberOfLegs still says nothing keeps it equal, which remains true. I extend it to point at the new check so a reader finds it.

GetLegsCarbonEmission is named deliberately so that it does not look like a replacement for the segment's own CarbonEmission property. The segment figure may come from a different source than the per-leg figures. Summing the legs is a separate number, and the caller decides which one to trust.

For the hotel types, the interesting question is how to count nights. Subtracting the two DateTimes and taking Days truncates by time of day. Take a check-in on the 10th at 15:00 and a check-out on the 13th at 11:00. The raw difference is 2 days 20 hours, so Days is 2, although the guest stays three nights. Comparing the calendar dates gives 13 minus 10, which is 3, and that matches how nights are counted in practice. GetNightsFromDates therefore subtracts the .Date parts. It returns null when either date is missing, and also when the end falls before the start, since a negative night count is meaningless and null already means "cannot tell" in these nullable-date types. A same-day start and end gives 0.

HasConsistentNights follows the same rule as the leg check: when the dates cannot produce a figure, it does not contradict the stored NumberOfNights, so it returns true. Otherwise it compares the two. With NumberOfNights stored as 2 and the dates above, the method returns false, flagging a booking whose stored count disagrees with its own dates.

OtherHotelSegmentDetails gets the same two methods with the same semantics. It has the same NumberOfNights and SegmentStartDateTime/SegmentEndDateTime members. I considered a shared static helper, but the file has no home for one, the bodies are a few lines each, and keeping each class self-contained matches how the file duplicates fields across these near-identical types. I update the hotel doc comment to mention the date-derived count and the check, while keeping the warning that the stored value is independent.

For car rentals I add GetRentalDuration and GetRentalDays. I base them on SegmentStartDateTime and SegmentEndDateTime only, not on PickupTime and DropOffTime. The class comment says those are kept apart from the segment dates, and they probably carry a time of day that the filler may not attach to a real date. Mixing the two pairs would risk garbage. Duration is null when either date is missing or when the end precedes the start. Rental days round up, because a rental that runs past a full 24-hour period is normally billed as another day. A start on the 10th at 09:00 and an end on the 12th at 10:00 gives 2 days 1 hour, so TotalDays is about 2.04 and the result is 3. Exactly 48 hours gives 2. A zero-length rental gives 0. I call System.Math.Ceiling fully qualified, since the file has no using System.

Nothing about existing members changes. Every property keeps its type, accessibility and default. Object initialisers that set NumberOfLegs, NumberOfNights or locations still compile, and LocationDetails is untouched, so the view model's construction of start, end and property locations is unaffected. AppConnection and the small lookup structs are not involved.

Tests should pin down the boundaries. A SegmentDetails with null Legs should give zero totals, a leg count of 0, and a consistent result whatever NumberOfLegs holds. Two legs with known durations and emissions should sum exactly. A list whose count differs from NumberOfLegs should be reported inconsistent. For hotels, cover the 15:00-to-11:00 three-night case, the same-day case giving 0, a reversed pair giving null, and a missing date giving null with HasConsistentNights true. For cars, cover 48 hours giving 2, 49 hours giving 3, zero length giving 0, and a reversed or missing date giving null for both methods.

@@ -103,6 +103,15 @@
         public string OtherServices { get; set; }
         public string DomesticOrInternational { get; set; }
         public decimal CarbonEmission { get; set; }
+
+        /// <summary>
+        /// Time this leg takes up in the journey: its flight time plus the ground time stored with
+        /// it. Unset durations are TimeSpan.Zero and so add nothing.
+        /// </summary>
+        public System.TimeSpan GetElapsedDuration()
+        {
+            return FlightDuration + GroundTimeDuration;
+        }
     }
 
     /// <summary>
@@ -146,7 +155,8 @@
         public string ConfirmationCode { get; set; }
 
         /// <summary>
-        /// Stored on its own; nothing here keeps it equal to Legs.Count.
+        /// Stored on its own; nothing here keeps it equal to Legs.Count. Use GetLegCount for the
+        /// number of legs actually held and HasConsistentLegCount to compare the two.
         /// </summary>
         public int NumberOfLegs { get; set; }
 
@@ -186,6 +196,92 @@
         public int SegmentFlownMiles { get; set; }
         public string CheckinURL { get; set; }
         public decimal CarbonEmission { get; set; }
+
+        /// <summary>
+        /// Number of legs actually held in Legs, or 0 when Legs has not been assigned.
+        /// </summary>
+        public int GetLegCount()
+        {
+            return Legs == null ? 0 : Legs.Count;
+        }
+
+        /// <summary>
+        /// True when Legs is unassigned, since there is nothing to compare, or when its count
+        /// matches the stored NumberOfLegs.
+        /// </summary>
+        public bool HasConsistentLegCount()
+        {
+            return Legs == null || Legs.Count == NumberOfLegs;
+        }
+
+        /// <summary>
+        /// Sum of FlightDuration over all legs; TimeSpan.Zero when Legs is unassigned.
+        /// </summary>
+        public System.TimeSpan GetTotalFlightDuration()
+        {
+            System.TimeSpan total = System.TimeSpan.Zero;
+            if (Legs == null)
+            {
+                return total;
+            }
+            foreach (LegsDetails leg in Legs)
+            {
+                total += leg.FlightDuration;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of GroundTimeDuration over all legs; TimeSpan.Zero when Legs is unassigned.
+        /// </summary>
+        public System.TimeSpan GetTotalGroundTime()
+        {
+            System.TimeSpan total = System.TimeSpan.Zero;
+            if (Legs == null)
+            {
+                return total;
+            }
+            foreach (LegsDetails leg in Legs)
+            {
+                total += leg.GroundTimeDuration;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of each leg's flight and ground time; TimeSpan.Zero when Legs is unassigned.
+        /// </summary>
+        public System.TimeSpan GetTotalElapsedDuration()
+        {
+            System.TimeSpan total = System.TimeSpan.Zero;
+            if (Legs == null)
+            {
+                return total;
+            }
+            foreach (LegsDetails leg in Legs)
+            {
+                total += leg.GetElapsedDuration();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the legs' own CarbonEmission values, separate from this segment's stored
+        /// CarbonEmission; 0 when Legs is unassigned.
+        /// </summary>
+        public decimal GetLegsCarbonEmission()
+        {
+            decimal total = 0;
+            if (Legs == null)
+            {
+                return total;
+            }
+            foreach (LegsDetails leg in Legs)
+            {
+                total += leg.CarbonEmission;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -213,7 +309,8 @@
 
         /// <summary>
         /// NumberOfNights is stored, not derived from the start and end dates, so the two can
-        /// disagree if only one is changed.
+        /// disagree if only one is changed. GetNightsFromDates gives the count the dates imply and
+        /// HasConsistentNights compares it with the stored value.
         /// </summary>
         public int NumberOfNights { get; set; }
         public int NumberOfPersons { get; set; }
@@ -226,6 +323,29 @@
         public string ConfirmationNumber { get; set; }
 
         public string RoomType { get; set; }
+
+        /// <summary>
+        /// Nights between the calendar dates of SegmentStartDateTime and SegmentEndDateTime,
+        /// ignoring the time of day. Null when either date is missing or the end is before the start.
+        /// </summary>
+        public System.Nullable<int> GetNightsFromDates()
+        {
+            if (!SegmentStartDateTime.HasValue || !SegmentEndDateTime.HasValue)
+            {
+                return null;
+            }
+            int nights = (SegmentEndDateTime.Value.Date - SegmentStartDateTime.Value.Date).Days;
+            return nights < 0 ? (System.Nullable<int>)null : nights;
+        }
+
+        /// <summary>
+        /// True when the dates give no count or when their count equals NumberOfNights.
+        /// </summary>
+        public bool HasConsistentNights()
+        {
+            System.Nullable<int> nights = GetNightsFromDates();
+            return !nights.HasValue || nights.Value == NumberOfNights;
+        }
     }
 
     /// <summary>
@@ -256,6 +376,34 @@
         public string ConfirmationNumber { get; set; }
         public string CarDescription { get; set; }
         public string CarType { get; set; }
+
+        /// <summary>
+        /// Length of the rental from SegmentStartDateTime to SegmentEndDateTime; pickup and drop-off
+        /// times are not used. Null when either date is missing or the end is before the start.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetRentalDuration()
+        {
+            if (!SegmentStartDateTime.HasValue || !SegmentEndDateTime.HasValue)
+            {
+                return null;
+            }
+            System.TimeSpan duration = SegmentEndDateTime.Value - SegmentStartDateTime.Value;
+            return duration < System.TimeSpan.Zero ? (System.Nullable<System.TimeSpan>)null : duration;
+        }
+
+        /// <summary>
+        /// Rental length in whole days, counting any part of a further 24 hours as a day. Null
+        /// whenever GetRentalDuration is null.
+        /// </summary>
+        public System.Nullable<int> GetRentalDays()
+        {
+            System.Nullable<System.TimeSpan> duration = GetRentalDuration();
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+            return (int)System.Math.Ceiling(duration.Value.TotalDays);
+        }
     }
     /// <summary>
     /// Close to HotelSegmentDetails, but it adds SegmentSubType and start and end locations, uses
@@ -292,5 +440,28 @@
         public string ConfirmationNumber { get; set; }
 
         public string RoomType { get; set; }
+
+        /// <summary>
+        /// Nights between the calendar dates of SegmentStartDateTime and SegmentEndDateTime,
+        /// ignoring the time of day. Null when either date is missing or the end is before the start.
+        /// </summary>
+        public System.Nullable<int> GetNightsFromDates()
+        {
+            if (!SegmentStartDateTime.HasValue || !SegmentEndDateTime.HasValue)
+            {
+                return null;
+            }
+            int nights = (SegmentEndDateTime.Value.Date - SegmentStartDateTime.Value.Date).Days;
+            return nights < 0 ? (System.Nullable<int>)null : nights;
+        }
+
+        /// <summary>
+        /// True when the dates give no count or when their count equals NumberOfNights.
+        /// </summary>
+        public bool HasConsistentNights()
+        {
+            System.Nullable<int> nights = GetNightsFromDates();
+            return !nights.HasValue || nights.Value == NumberOfNights;
+        }
     }
 }
